Several league guide tests make promises in their comments that no assertion checks, so they would still pass with the behaviour broken. Going back from a preview is only checked by the level that reappears. The stats cycle never checks the stop at POINTS or the row count after switching categories. The schedule row count is unchecked. The empty news feed is unchecked for a MoreNews button. The offline RSS check never confirms a saved copy exists. Each of these promises should be checked, so a regression in any of them fails its test.

The tests drive the app through text commands and read back what is shown. Most comments in the file describe a behaviour and an assertion follows that checks it. In a handful of places the assertion checks only part of what the comment promises. These tests exist to catch regressions in navigation, list rebuilding and offline fallback, so a test that stays green while that behaviour breaks is a bug in the test. That is the defect I want to fix, and in a test file fixing it means sharpening assertions. No existing check gets weaker.

Take the teams navigation first. The comment before the player tap says that opening a player hides the team preview, "so each back tap below must step up exactly one level". Today, after the player preview's Back tap, the only check is that TEAMS/TeamPreview is shown. After the team preview's Back tap, the only check is that TEAMS/Listing is shown. Suppose a broken Back handler activates the team preview but leaves PlayerPreview active. The present lines still pass, because only the level that should reappear is inspected. Stepping up exactly one level also means the level left behind is hidden, and the listing stays hidden behind the team preview until the second tap. So after the first Back I also assert that PlayerPreview and Listing are not shown. After the second Back I assert that TeamPreview and PlayerPreview are not shown.

The players page has the same gap in a smaller form. After the preview's Back tap, the test only asserts that PLAYERS/Listing is shown. I add the matching check that PLAYERS/PlayerPreview is no longer shown, the same way the home news test already checks that its Preview is gone after Back.

The stats test has a comment that reads "From REBOUNDS, one step back returns to POINTS and a second wraps round to ASSISTS". Both PreviousList taps go into one Run call, and only the final title, ASSISTS, is checked. Suppose PreviousList moved two categories at a time. From REBOUNDS it would land on ASSISTS after the first tap and somewhere else after the second. That would probably fail today too. But a cycle that skips POINTS on the way back, or shows the POINTS title over a stale REBOUNDS list, would not be caught. So I split the two taps into separate Run calls. After the first tap I assert that the title is POINTS and that the first value is 26.4, which the test already uses as the top POINTS value. Then I do the second tap and the ASSISTS check as before.

The same test checks early on that the listing holds ten rows, then never counts again. If switching categories appended rows instead of replacing them, the list would hold 40 children by the time ASSISTS is shown: ten for POINTS, ten for REBOUNDS, ten more for POINTS and ten for ASSISTS. The present test would not notice. I assert ten rows after the wrap to ASSISTS and again after leaving and re-entering STATS. That mirrors the standings test, which already guards a second visit against doubling its list.

For those counts I look up STATS/Listing/Content again through app.Host.Find instead of reusing the transform captured at the start. The teams test explicitly requires its Content object to be reused, but nothing in the stats test promises that. Reusing the early reference could make the test depend on an implementation detail it never set out to check. A fresh lookup counts whatever Content is shown at that moment, which is what the comment about top ten per category is about.

In the schedules test, the comment explains that day headers and games share one list, "giving rows #0 day, #1 and #2 games, and #3 day". The assertions reach into #0 to #3 but never check that nothing else is there. An extra empty game row for the game-less today, or a duplicated header, would go unnoticed. I add a row count of four, two day headers and two games, right after the content path is set up and before any row is read.

The empty-feed part of the unreachable-feed test writes a feed with empty News and Baseline arrays. It says it covers "the news and the Baseline pages". For the Baseline page it asserts that no MoreNews button appears. For the news page it only checks that the loading overlay is hidden. I add the same MoreNews check for the news page after it is re-entered, so both pages are held to the same rule. I reword nothing in the Baseline comment, which stays true.

The offline RSS check is the weakest. Its comment says that the six items shown with the server stopped "can only come from the saved copy on the device". Yet the test never establishes that a saved copy exists before the server goes down. I assert that the file at PathHelper.ExternalQUAVITIAFantasyNews exists just before App.StopServer, and I extend the comment to say why. Offline, I also assert that the first item's title is still "Headline 1: Injury report". A count of six alone could come from six of anything, but the title shows the fallback reproduces the feed's own items in order. The title text does not depend on culture, so by then the culture restored in the earlier finally block does not matter.

After the server is back and the saved copy is deleted, the test expects six items from a new download. I add the same first-title check there. I also assert that the saved copy exists again afterwards. The earlier visits evidently wrote it, since the new check before going offline rests on that. A download that shows items but no longer saves them would leave the next offline visit with nothing to fall back on. That is exactly the regression this block is about. It is probably the same save path both times, and this assertion confirms it.

I considered a few other gaps and set them aside. One is checking that the navigation panel is hidden right after its second tap in the social test. Closing may be animated, and nothing in the test says how quickly the panel reports as hidden, so the assertion could be flaky instead of sharp. Another is rewriting the orientation and sound tests for cleanup, which is a different concern from assertions that cannot fail. I leave the try/finally around the server and the culture exactly as they are. The new assertions after App.StopServer sit inside the existing try, so a failure still restarts the server.

Every added assertion uses calls the file already makes the same way: app.Shown, app.Text, app.Host.Find(...).transform.childCount, File.Exists next to the existing File.Delete, and Assert.True, False and Equal. No import is needed. Commands to the App are unchanged apart from splitting one two-command Run into two single-command Runs. Run accepts any number of commands, so that ordering is identical. Nothing outside this file is touched, and every check that exists today still runs with the same expected values.

@@ -66,9 +66,15 @@
         Assert.False(app.Shown(Pages + "TEAMS/TeamPreview"));
         Assert.Equal("REYES, PAOLO", app.Text(Pages + "TEAMS/PlayerPreview/Info/Name"));
         app.Run("tap " + Pages + "TEAMS/PlayerPreview/Header/Back Tap");
+        // One level up means the player preview is gone and the listing is still hidden behind the
+        // team preview.
         Assert.True(app.Shown(Pages + "TEAMS/TeamPreview"));
+        Assert.False(app.Shown(Pages + "TEAMS/PlayerPreview"));
+        Assert.False(app.Shown(Pages + "TEAMS/Listing"));
         app.Run("tap " + Pages + "TEAMS/TeamPreview/Header/Back Tap");
         Assert.True(app.Shown(Pages + "TEAMS/Listing"));
+        Assert.False(app.Shown(Pages + "TEAMS/TeamPreview"));
+        Assert.False(app.Shown(Pages + "TEAMS/PlayerPreview"));
 
         // With five teams the last row shows one.
         var teams = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TextAssets", "teams.json")));
@@ -102,6 +108,8 @@
         Assert.Equal(" UNIVERSITY A", app.Text(Pages + "PLAYERS/PlayerPreview/Info/Bio/School"));
         app.Run("tap " + Pages + "PLAYERS/PlayerPreview/Header/Back Tap");
         Assert.True(app.Shown(Pages + "PLAYERS/Listing"));
+        // Back also hides the preview it leaves.
+        Assert.False(app.Shown(Pages + "PLAYERS/PlayerPreview"));
     }
 
     [Fact]
@@ -116,14 +124,20 @@
         Assert.Equal("26.4", app.Text(Pages + "STATS/Listing/Content/#0/Value"));
         app.Run("tap " + Pages + "STATS/Listing NextList");
         Assert.Equal("REBOUNDS", app.Text(Pages + "STATS/Header/Title"));
-        // From REBOUNDS, one step back returns to POINTS and a second wraps round to ASSISTS, so
-        // the categories form a cycle in both directions.
-        app.Run("tap " + Pages + "STATS/Listing PreviousList", "tap " + Pages + "STATS/Listing PreviousList");
+        // From REBOUNDS, one step back returns to POINTS with its own list, and a second wraps
+        // round to ASSISTS, so the categories form a cycle in both directions.
+        app.Run("tap " + Pages + "STATS/Listing PreviousList");
+        Assert.Equal("POINTS", app.Text(Pages + "STATS/Header/Title"));
+        Assert.Equal("26.4", app.Text(Pages + "STATS/Listing/Content/#0/Value"));
+        app.Run("tap " + Pages + "STATS/Listing PreviousList");
         Assert.Equal("ASSISTS", app.Text(Pages + "STATS/Header/Title"));
+        // Switching categories replaces the rows rather than adding to them.
+        Assert.Equal(10, app.Host.Find(Pages + "STATS/Listing/Content").transform.childCount);
         // Leaving and re-entering STATS resets the category to POINTS and reloads its first value.
         app.Run("tap Main GoToPage 0", "tap Main GoToPage 3");
         Assert.Equal("POINTS", app.Text(Pages + "STATS/Header/Title"));
         Assert.Equal("26.4", app.Text(Pages + "STATS/Listing/Content/#0/Value"));
+        Assert.Equal(10, app.Host.Find(Pages + "STATS/Listing/Content").transform.childCount);
     }
 
     [Fact]
@@ -158,6 +172,8 @@
         Scene.Set(main, "schedulesContent", new TextAsset("{\"list\":[{\"date\":\"December 1, 2026\",\"place\":\"Arena\",\"games\":[{\"time\":\"4:30 PM\",\"team1\":\"A\",\"team2\":\"B\",\"team1_image_number\":1,\"team2_image_number\":2,\"endgame_scenario\":\"Final\",\"team1_final_score\":90,\"team2_final_score\":88},{\"time\":\"7:00 PM\",\"team1\":\"C\",\"team2\":\"D\",\"team1_image_number\":3,\"team2_image_number\":4}]},{\"date\":\"" + today + "\",\"place\":\"Dome\",\"games\":[]}]}"));
         app.Run("tap Main GoToPage 5");
         var content = Pages + "SCHEDULES/Listing/Content/";
+        // Two day headers and two games make four rows in all, with nothing extra.
+        Assert.Equal(4, app.Host.Find(Pages + "SCHEDULES/Listing/Content").transform.childCount);
         // A day that is not today has an empty Today label rather than a hidden one.
         Assert.Equal("", app.Text(content + "#0/Today"));
         Assert.Equal("GAME #1", app.Text(content + "#1/Info/GameNumber"));
@@ -248,6 +264,9 @@
         // The news page is left and re-entered so it fetches again from the new URL.
         app.Run("tap Main GoToPage 0", "tap Main GoToPage 6");
         Assert.False(app.Shown("Loading/Overlay"));
+        // The news page, like the Baseline page below, adds no MoreNews button when there is
+        // nothing to load.
+        Assert.False(app.Shown(Pages + "NEWS/NewsPage/NewsList/Content/MoreNews(Clone)"));
         app.Run("tap " + Pages + "NEWS GoToBaseLine");
         Assert.False(app.Shown("Loading/Overlay"));
         // With nothing to load, the Baseline page adds no MoreNews button.
@@ -314,12 +333,15 @@
         Assert.True(app.Get<UniWebView>(feed + "/WebView").IsShown);
         Assert.True(app.Shown(feed + "/Header"));
         // With the server stopped, the next visit must still show the six items, which can only
-        // come from the saved copy on the device.
+        // come from the saved copy on the device, so that copy must exist before going offline.
+        Assert.True(File.Exists(PathHelper.ExternalQUAVITIAFantasyNews));
         App.StopServer();
         try
         {
             app.Run("tap Main GoToPage 0", "tap Main GoToPage 7");
             Assert.Equal(6, app.Host.Find(feed + "/List").transform.childCount);
+            // The saved copy gives back the feed's own items in feed order.
+            Assert.Equal("Headline 1: Injury report", app.Text(feed + "/List/#0/Title"));
             // Back online, the next visit downloads the feed again.
             App.StartServer();
             app.Run("tap Main GoToPage 0");
@@ -328,6 +350,9 @@
             File.Delete(PathHelper.ExternalQUAVITIAFantasyNews);
             app.Run("tap Main GoToPage 7");
             Assert.Equal(6, app.Host.Find(feed + "/List").transform.childCount);
+            Assert.Equal("Headline 1: Injury report", app.Text(feed + "/List/#0/Title"));
+            // The new download is saved again, so a later offline visit has a copy to fall back on.
+            Assert.True(File.Exists(PathHelper.ExternalQUAVITIAFantasyNews));
         }
         finally
         {
